The chat box screen picks between its two layouts and its return destination with branches that mostly repeat each other. The in-room and out-of-room layouts are spelled out as mirrored blocks, start-up decides the same question again with a literal true or false in each arm, and every return path makes its own state switch. Adding an element or a destination means touching several arms and keeping them consistent by hand. Please simplify this so that each decision is made in one place. What players see, the order of operations and the public members must all stay the same.

ShowInRoom takes a flag and then writes out both of its outcomes in full. With true it activates m_BtnClose and m_BlackObj and deactivates the return button's game object. With false it does the exact reverse to the same three objects in the same order. Nothing else happens in either arm, so the branch carries no information that the flag does not already hold.

That mirroring is the main weakness. If someone adds a fourth object to the layout and remembers only one arm, the object keeps whatever active state it had before, and the screen is wrong in just one of the two modes. Such a slip is easy to miss, because the mode under development probably looks fine. Passing the flag straight to SetActive, negated for the return button, means there is one line per object and no second arm to forget.

Checking values makes the equivalence plain. ShowInRoom(true) today gives close active, backdrop active, return inactive. The new lines give SetActive(true), SetActive(true) and SetActive(!true), which is the same. ShowInRoom(false) gives inactive, inactive, active both ways. The m_bInRoom assignment ahead of the branch is not part of the duplication, so I leave it alone, and the method keeps its public signature.

Start has the same shape one level up. It compares CGameRoot.CurState with EStateType.RoomWaitingSys, and each arm ends by calling ShowInRoom with a literal that restates the comparison. I would rather name the answer once, as a local bInRoom, and hand that to a single ShowInRoom call. The comparison flips from "not equal" to "equal" because the local now describes being in the room, and the block that shows the player runs on its negation.

Order matters here. Outside the room, the present code adds the ShowOnePlayer and calls ShowPlayer before it applies the layout. It would be tempting to call ShowInRoom first and then test m_bInRoom, which would save the local. But that would toggle the buttons before the player display is set up, and if ShowPlayer or anything it touches depends on the active objects, the result could differ. Keeping ShowInRoom last preserves the sequence in both modes.

The player display code itself moves into a small private method, ShowLocalPlayer. Without that, Start would interleave the layout decision with a component check, a component creation and a system lookup. The method keeps the null check on m_ShowOnePlayer, the AddComponent call, the PlayerSys lookup and the ShowPlayer call in their current order. The null check is probably redundant, since Start runs once per instance, but it is cheap and dropping it is a separate question.

OnReturnClick repeats the call to CGameRoot.SwitchToState in all three of its arms. What really varies is the destination, plus one piece of preparation for the player info page. I introduce a returnState local that starts as EStateType.MainPage, let the two specific arms overwrite it, and make the switch once at the end. The final else disappears, because its only job was to supply the main page.

The default has to cover every value that is neither RetUIType_Room nor RetUIType_PlayerInfo, exactly as the else does now. With RetUIType_Room, the present code switches to RoomHallSys directly; the new code stores RoomHallSys and then switches to it. With a value that matches neither comparison, the present code falls into the else and goes to MainPage; the new code leaves returnState untouched and also goes to MainPage. SingleChatSys assigns m_RetUIType on this component, so that field and its meaning stay as they are.

The player info arm needs a little more care, since it sets playerID on newPersonalInfoSys before switching, and the page relies on that being done first. Because the shared switch sits after the whole if chain, the assignment still comes first, and the comment about setting the target before switching remains true. If the preparation throws, the switch is still not reached, just as today.

I considered a lookup table from return type to state, or a separate method with a switch statement. Either would separate the destination from the preparation that belongs with it in the player info case, and then something would have to test for that case a second time. With only two specific destinations, a local with a default is shorter and keeps the two steps side by side.

A test should pin down the three active flags after ShowInRoom with true and with false, including a call with one value followed by the other. It should also check that starting in RoomWaitingSys adds no ShowOnePlayer while any other state does, and that each return type leads to exactly one state switch, with the local player's id already set when the destination is PlayerInfo. Since CGameRoot is reached statically, these probably have to run in play mode with the game systems in place, so a manual pass through both layouts and the three return routes is a reasonable minimum.

@@ -24,19 +24,9 @@
     public void ShowInRoom(bool bInRoom)
     {
         m_bInRoom = bInRoom;
-        if (bInRoom)
-        {
-            m_BtnClose.SetActive( true);
-            m_BlackObj.SetActive( true);
-            m_ReturnClick.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            m_BtnClose.SetActive(false);
-            m_BlackObj.SetActive(false);
-            m_ReturnClick.gameObject.SetActive(true);
-        }
+        m_BtnClose.SetActive(bInRoom);
+        m_BlackObj.SetActive(bInRoom);
+        m_ReturnClick.gameObject.SetActive(!bInRoom);
     }
 
     #region Unity lifecycle
@@ -45,20 +35,12 @@
     {
         // EventDelegate.Set replaces any handlers already on the button rather than adding one.
         EventDelegate.Set(m_ReturnClick.onClick, OnReturnClick);
-        if (CGameRoot.CurState != EStateType.RoomWaitingSys)
+        bool bInRoom = CGameRoot.CurState == EStateType.RoomWaitingSys;
+        if (!bInRoom)
         {
-            if (m_ShowOnePlayer == null)
-            {
-                m_ShowOnePlayer = gameObject.AddComponent<ShowOnePlayer>();
-            }
-            PlayerSys playerSys = CGameRoot.GetGameSystem<PlayerSys>();
-            m_ShowOnePlayer.ShowPlayer(playerSys.self.id);
-            ShowInRoom(false);
+            ShowLocalPlayer();
         }
-        else
-        {
-            ShowInRoom(true);
-        }
+        ShowInRoom(bInRoom);
         if (m_BtnCloseClick)
         {
             m_BtnCloseClick.onClick = CloseUI;
@@ -67,6 +49,18 @@
     }
 
     #endregion
+
+    // Adds the ShowOnePlayer if it is not there yet and points it at the local player.
+    private void ShowLocalPlayer()
+    {
+        if (m_ShowOnePlayer == null)
+        {
+            m_ShowOnePlayer = gameObject.AddComponent<ShowOnePlayer>();
+        }
+        PlayerSys playerSys = CGameRoot.GetGameSystem<PlayerSys>();
+        m_ShowOnePlayer.ShowPlayer(playerSys.self.id);
+    }
+
     private void CloseUI(GameObject go)
     {
         SingleChatSys singleChatSys= CGameRoot.GetGameSystem<SingleChatSys>();
@@ -75,9 +69,11 @@
     }
     private void OnReturnClick()
     {
+        // Any return type without its own branch below goes to the main page.
+        EStateType returnState = EStateType.MainPage;
         if(m_RetUIType == LookChatSys.RetUIType.RetUIType_Room)
         {
-            CGameRoot.SwitchToState(EStateType.RoomHallSys);
+            returnState = EStateType.RoomHallSys;
         }
         else if(m_RetUIType == LookChatSys.RetUIType.RetUIType_PlayerInfo)
         {
@@ -87,12 +83,9 @@
             // opens on them.
             newPersonalInfoSys.m_currentState.playerID = playerSys.self.id;
             
-            CGameRoot.SwitchToState(EStateType.PlayerInfo);
+            returnState = EStateType.PlayerInfo;
         }
-        else
-        {
-            CGameRoot.SwitchToState(EStateType.MainPage);
-        }
+        CGameRoot.SwitchToState(returnState);
     }
 
 }
